Dragging a power drawing device, or a T-tap, onto the link of the power supply output that already feeds it can be refused for insufficient remaining power, although the move adds no load to that output. Dropping the same device onto a node under that output is already accepted. Please make drops onto the output link behave the same way: a device that already sits under the output is accepted without the power and compatibility checks, and a T-tap is no longer refused for lack of power, though its branch contents are still checked. Drops coming from elsewhere must be judged as they are today.

When a power drawing device lands on a PowerSupplyTLink, the present check takes the link's PowerSupplyOutput and immediately asks IsRemainingPowerAvailableForDevice. It never asks where the dragged device comes from. The T-tap check for the same kind of target has the same gap: once the branch contents are accepted, it throws whenever output.RemainingPowerSupply is below powerRequiredByTTap.

That is wrong when the dragged node already hangs from this output. The remaining power is probably what is left after the node's own load has been counted, so the comparison charges that load a second time. The user is only rearranging nodes under one output, yet is told that the power is not sufficient.

The rule for dropping a drawing device onto a node under an output already handles this. It calls IsChildOfPowerSupplyTLink on the source and runs its checks only if the result is null or differs from the target's output. The link rules should ask the same question, so I am moving that comparison into a small private method, IsAlreadyUnderOutput, and using it in all three places. Writing the comparison out again in each link rule would also work, but the rules could then drift apart again.

The method returns true only if the source has an output and that output equals the one passed in. This is the exact negation of the present condition, sourceDeviceOutput == null || output != sourceDeviceOutput, so the node rule decides as it does now. A node that is under no output never matches, and neither does a node under a different output, even if both outputs belong to the same power supply. In both cases the target output must still have room.

For a drawing device on a link, I return before both the power check and the compatibility check. The node rule skips its whole block in the same situation, and the device is already connected to that output. For a T-tap I exempt only the power comparison. The branch-content errors describe what the branch holds, not how much spare power there is, so a tap with an incompatible device is still refused even when it is dropped back onto its own output. Because both of those error branches throw, the power test can stand as a separate if after them without changing the order of the messages.

Take an output with 40 remaining and a T-tap already under it whose branch needs 100. Today 40 < 100 is true, so the drop throws Validation_DesignerInstallPowerDevicenotSufficientRemaining. With the new condition the first half is still true, but IsAlreadyUnderOutput is also true, so nothing is thrown. If the same tap comes from another output, the helper returns false and the same exception is thrown as today. With exactly 100 remaining, the comparison is false and the drop passes both before and after. For a drawing device already under the output, a false answer from IsRemainingPowerAvailableForDevice leads to a refusal today; with the change the question is not asked.

Two assumptions still need checking outside this rule. IsChildOfPowerSupplyTLink probably finds the output through any level of nesting, so that a device inside a tap branch also counts as being under it. The command that carries out the move probably detaches the node before attaching it again; if it repeats a power test of its own, that test would need the same exemption. TLinkNode registers this rule through Create, whose signature does not change, so the registration is unaffected.

Tests should pin down the pair of cases for each link rule: an output without enough room accepts a node that is already under it and refuses the same node when it comes from another output or from no output. A further case should show that a tap with an incompatible device in its branch is refused on its own output with the compatibility message. For the node rule, one test with a shared output and one with different outputs is enough to show that the moved comparison still gives the same answers.

@@ -207,6 +207,13 @@
             {
                 PowerSupplyTLink power = tLinkAtTarget as PowerSupplyTLink;
                 PowerSupplyOutput output = power.PowerSupplyOutput;
+                // A device that already hangs from this output adds no load when it is dropped back
+                // onto the output's link, so it is accepted without checks. A drop onto a node
+                // under the same output is treated the same way.
+                if (IsAlreadyUnderOutput(tLinkNodeSorce, output))
+                {
+                    return;
+                }
                 // Power is checked before compatibility. A device that both lacks power and is
                 // incompatible reports the power message.
                 if (!output.IsRemainingPowerAvailableForDevice(tLinkNodeSorce.Device))
@@ -226,12 +233,10 @@
             PowerSupplyOutput output = tLinkNodeAtTarget.IsChildOfPowerSupplyTLink();
             if (output != null)
             {
-                PowerSupplyOutput sourceDeviceOutput = tLinkNodeSorce.IsChildOfPowerSupplyTLink();
                 // No check is made when the dragged device already hangs from this same output. A
-                // move within one output is never refused here for lack of power. Example: if the
-                // source and the target both sit under output A, the checks are skipped. If the
-                // source is under A and the target is under B, B must have room for the device.
-                if (sourceDeviceOutput == null || output != sourceDeviceOutput)
+                // move within one output is never refused here for lack of power. If the source is
+                // under output A and the target is under output B, B must have room for the device.
+                if (!IsAlreadyUnderOutput(tLinkNodeSorce, output))
                 {
                     if (!output.IsRemainingPowerAvailableForDevice(tLinkNodeSorce.Device))
                     {
@@ -263,6 +268,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when the dragged node already hangs from the given output. A node that sits
+        /// under no output never matches. Example: a node under output A matches A but not B, even
+        /// when A and B belong to the same power supply.
+        /// </summary>
+        private static bool IsAlreadyUnderOutput(TLinkNode tLinkNodeSorce, PowerSupplyOutput output)
+        {
+            PowerSupplyOutput sourceOutput = tLinkNodeSorce.IsChildOfPowerSupplyTLink();
+            return sourceOutput != null && output == sourceOutput;
+        }
         private void ValidateTTapCannotBeDroppedOnPowerSupplyingIfPowerNotAvailable(TLinkNode tLinkNodeSorce, TLinkNode tLinkNodeAtTarget)
         {
             PowerRequiredByTTapErrorCode errorCode = PowerRequiredByTTapErrorCode.None;
@@ -307,7 +322,9 @@
                 {
                     throw new PreValidationException(I18NStringKey.Validation_DesignerInstallPowerSupplynotCompatibleWithDevice);
                 }
-                else if (output.RemainingPowerSupply < powerRequiredByTTap)
+                // A tap that already hangs from this output adds no load to it, so only a tap that
+                // comes from elsewhere needs room. The branch-content errors above apply to both.
+                if (output.RemainingPowerSupply < powerRequiredByTTap && !IsAlreadyUnderOutput(tLinkNodeSorce, output))
                 {
                     throw new PreValidationException(I18NStringKey.Validation_DesignerInstallPowerDevicenotSufficientRemaining);
                 }
